Several toolbar actions on the work breakdown form stop without leaving any trace in the error log. Send, schedule and start-workflow return silently when the focused task is not saved. Start-workflow throws away the explanation it gets from the related-task check and shows only a fixed message. The percentage update shows server failures to the user but never logs them. The focused-task save logs nothing when no row is focused or when row validation rejects the row. Each of these stops should leave a log entry saying which action stopped, at which step, and for which WBS or task, so that support can trace why an action did nothing. What the user sees and how each action behaves must stay the same.

Every toolbar handler here writes to the log through oTools.ErrorLog, but only from its catch block. That means the log records exceptions and nothing else. Many of these actions, though, stop on a plain boolean or return code. No exception is involved, so the log never hears about them. The most common case is the focused-task save. bbiSend_ItemClick, bbiSchedule_ItemClick and bbiStartWrkFlw_ItemClick all run `if (!ValidateAndSaveFocusedTask(sender)) return;`, and the comment in send even says the click ends "quietly" when that happens. If a user reports that clicking send or schedule did nothing, the log has no record of the attempt.

The save itself is SaveFocusedTask. It is also silent on two paths. When gvTasks.FocusedRowHandle is -1, bReturn stays false and the method returns false with no log entry. When ROW_STATUS is "U", the method calls gvTasks_ValidateRow and copies bGV_FocusedTaskSaved into bReturn. If that is false, the caller stops and nothing records which row blocked it. The method already parses TASK_ID into iFoucedTaksId but never uses the value, so the identity of the rejected task is worked out and then thrown away. The number generation and task operations code call this method directly. A log entry at this level would therefore cover those paths too.

Start-workflow loses information in one more place. ValidateRelatedTask fills sErrorMsg by reference, and a result of 0 shows the fixed text M_17005 to the user. The comment says so openly: the fixed message is shown "instead of the text placed in sErrorMsg". That text is the only specific reason the check gives, and it is dropped.

bbiUpdtPercnt_ItemClick has the opposite gap. When CalculateCustomerWeightage or UpdateWBSPercentage does not return Success, the user gets M_1695 with sErrorMsg appended. But no return code and no step name reach the log. Once the dialog is closed, the failure is gone. The return code is also never kept, because both calls are compared inline.

The fix I want is to write a log entry at each of these stopping points through the same ErrorLog call the handlers already use. The wording of each entry will name the stopping point. Each entry keeps the method, form and module names that the surrounding code already logs under. The handlers log under "frmWBSMain" and "WorkbreakDown". SaveFocusedTask logs under this.Name and "WorkBreakDown". People searching the log by those values will find the new entries next to the existing exception entries.

Every handler wraps ErrorLog in a nested try with an empty catch. Repeating that block five or six more times would bury the actual logic. So I want one small private method on the form that takes the detail text, the short summary, and the method, form and module names, and makes the same guarded call. A failure inside the logger stays contained exactly as it does today, and no call site can change behaviour because of logging. The existing catch blocks stay as they are. They already follow the pattern, and rewriting them would be churn with no diagnostic gain.

It also helps to know what raised the call. tsmStartWF_Click and tsmApproveSel_Click in the ribbon handlers call bbiStartWrkFlw_ItemClick and bbiSchedule_ItemClick with their own sender and a null event args. The same handler can therefore be reached from a bar item or from a menu item. A second small helper will turn the sender into text: "(none)" for null, the type name otherwise, plus the Name when the sender is a ToolStripItem. Both helpers go just before bbiGenNumber_ItemClick, next to SaveFocusedTask, since that is where they are used most.

In the three handlers that call ValidateAndSaveFocusedTask, the early return becomes a block. The block writes an entry naming the abandoned action, iWBS_ID and the sender, and then returns as before. No message box is added. ValidateAndSaveFocusedTask probably shows its own message, and the handler's doc comments promise it shows nothing of its own. The comment in send that calls the return "quiet" now has to say the return is logged. In schedule, the return still happens inside the try, so finally still clears bForScheduldeOnly. In start-workflow, finally still clears bIsStartWF.

For the related-task check, the user keeps seeing M_17005. The log entry carries sErrorMsg, or "(no detail returned)" when it is null or empty, so an empty message cannot look like a truncated one. The comment above the check changes to say the text now goes to the log instead of being discarded.

In SaveFocusedTask, an else on `if (iFocusedRowHandle != -1)` logs the missing focus. After bReturn is taken from bGV_FocusedTaskSaved, a false value is logged with the row handle, iFoucedTaksId, iWBS_ID and the sender. The TryParse comment needs one more clause: a non-numeric TASK_ID becomes 0, so the log will show TASK_ID 0 for such a row. Otherwise a reader might take 0 for a real id. The return values do not change, and the catch path is untouched. A negative handle other than -1, such as a group row, still goes into the branch, and GetDataRow probably returns null there. That case already ends in the catch, which logs it.

In the percentage update, both results go into a local of type NucleusEnumerators.ReturnCode_Nucleus, so the log can name the code. The two calls keep their order, the condition is still "not Success", and the message box text and the early returns are the same. The weightage failure still stops the sequence before UpdateWBSPercentage runs. The entry names the step, so a weightage failure can be told apart from a percentage failure. The user sees the same M_1695 dialog for both.

Take a concrete case. Suppose UpdateWBSPercentage returns Failed for iWBS_ID 12 with sErrorMsg "x". Today the user sees M_1695 followed by a new line and "x", and the log gets nothing. After the change, the same dialog appears, and then an entry reads "UpdateWBSPercentage returned Failed for WBS ID 12: x" under bbiUpdtPercnt_ItemClick. Now suppose schedule is clicked from the ribbon while no row is focused and ValidateAndSaveFocusedTask returns false. Today nothing is written. After the change there is probably an entry from SaveFocusedTask saying no row was focused. There is also an entry from bbiSchedule_ItemClick saying scheduling was abandoned, with the WBS id and a sender description such as ToolStripMenuItem 'tsmApproveSel'. Neither case shows the user anything new.

I am leaving the security checks alone. That covers both the CheckSecurity branches in schedule and project view and the unused Security_ErrorMsg parameter. bbiSchStrtWrkFlw_ItemClick already logs its exceptions, and the existing catch blocks are fine, so those stay untouched too.

A test should check four things. The helper swallows an exception thrown by ErrorLog. Each early-return path writes exactly one entry under the right method name and still returns. A false result from validation in SaveFocusedTask logs the parsed task id. The percentage path logs the weightage step and never calls UpdateWBSPercentage after that step fails.

@@ -256,10 +256,15 @@
                 NucleusEnumerators.SecurityAccess oAccess = NucleusEnumerators.SecurityAccess.None;
 
                 if (!ValidateAndSaveFocusedTask(sender))
+                {
+                    // The click still ends without a message of its own, but the log records that
+                    // send was abandoned and which control raised it.
+                    LogToolbarDiagnostic("Send abandoned: the focused task was not saved. WBS ID: " + iWBS_ID + ", sender: " + DescribeSender(sender) + ".", "Send abandoned: focused task not saved.", "bbiSend_ItemClick", "frmWBSMain", "WorkbreakDown");
                     return;
-
-                // Reached only when ValidateAndSaveFocusedTask returned true. A false return ends
-                // the click quietly at the line above.
+                }
+
+                // Reached only when ValidateAndSaveFocusedTask returned true. A false return is
+                // logged above and ends the click without a message from this handler.
                 ValidateAndSend();
             }
             catch (Exception ex)
@@ -334,7 +339,12 @@
             try
             {
                 if (!ValidateAndSaveFocusedTask(sender))
+                {
+                    // Logged so that a schedule click that does nothing can be traced; the return
+                    // still goes through finally, which clears bForScheduldeOnly.
+                    LogToolbarDiagnostic("Schedule abandoned: the focused task was not saved. WBS ID: " + iWBS_ID + ", sender: " + DescribeSender(sender) + ".", "Schedule abandoned: focused task not saved.", "bbiSchedule_ItemClick", "frmWBSMain", "WorkbreakDown");
                     return;
+                }
 
                 // CheckSecurity reports through its ref parameters. Only a Success return with a
                 // non-empty sErrorMsg shows the message and stops here; any other return code goes
@@ -387,13 +397,18 @@
                 NucleusEnumerators.SecurityAccess oAccess = NucleusEnumerators.SecurityAccess.None;
 
                 if (!ValidateAndSaveFocusedTask(sender))
+                {
+                    LogToolbarDiagnostic("Start workflow abandoned: the focused task was not saved. WBS ID: " + iWBS_ID + ", sender: " + DescribeSender(sender) + ".", "Start workflow abandoned: focused task not saved.", "bbiStartWrkFlw_ItemClick", "frmWBSMain", "WorkbreakDown");
                     return;
+                }
 
                 // ValidateRelatedTask is asked about the START transition. A result of 0 stops the
-                // start with the fixed message M_17005 instead of the text placed in sErrorMsg.
+                // start with the fixed message M_17005; the text placed in sErrorMsg is not shown
+                // but is written to the log so the specific reason is kept.
                 if (ValidateRelatedTask(NucleusEnumerators.Task.Start_Complete.START, ref sErrorMsg) == 0)
                 {
                     MessageBox.Show(WMsg.MsgManager.GetMessage("M_17005"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    LogToolbarDiagnostic("Start workflow stopped by the related task check. WBS ID: " + iWBS_ID + ", detail: " + (String.IsNullOrEmpty(sErrorMsg) ? "(no detail returned)" : sErrorMsg), "Start workflow stopped by related task check.", "bbiStartWrkFlw_ItemClick", "frmWBSMain", "WorkbreakDown");
                     return;
                 }
 
@@ -465,7 +480,8 @@
                 if (iFocusedRowHandle != -1)
                 {
                     int iFoucedTaksId = -1;
-                    // If TASK_ID is not numeric, TryParse sets iFoucedTaksId to 0, not to -1.
+                    // If TASK_ID is not numeric, TryParse sets iFoucedTaksId to 0, not to -1, so a
+                    // diagnostic entry written below shows TASK_ID 0 for such a row.
                     int.TryParse(gvTasks.GetDataRow(iFocusedRowHandle)["TASK_ID"].ToString(), out iFoucedTaksId);
                     // Only a ROW_STATUS of "U" after trimming triggers validation. The comparison
                     // is case-sensitive, and every other status counts as already saved.
@@ -479,10 +495,20 @@
                         // The outcome comes from the bGV_FocusedTaskSaved field, not from the
                         // call, so gvTasks_ValidateRow must set that field before it returns.
                         bReturn = bGV_FocusedTaskSaved;
+                        // A failed validation is written to the log with the row it concerned, so
+                        // the caller's abandoned action can be traced to a specific task.
+                        if (!bReturn)
+                            LogToolbarDiagnostic("Row validation did not save the focused task. Row handle: " + iFocusedRowHandle + ", TASK_ID: " + iFoucedTaksId + ", WBS ID: " + iWBS_ID + ", sender: " + DescribeSender(sender) + ".", "Focused task not saved by row validation.", "SaveFocusedTask", this.Name, "WorkBreakdown");
                     }
                     else
                         bReturn = true;
                 }
+                else
+                {
+                    // No focused row means there is nothing to save and the caller stops; the log
+                    // records why, since the user is not told here.
+                    LogToolbarDiagnostic("No task row is focused (handle -1). WBS ID: " + iWBS_ID + ", sender: " + DescribeSender(sender) + ".", "No focused task row to save.", "SaveFocusedTask", this.Name, "WorkBreakdown");
+                }
                 return bReturn;
             }
             catch (Exception ex)
@@ -503,6 +529,36 @@
             {
                 oArgs = null;
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic entry through oTools.ErrorLog for a toolbar action that stops
+        /// without an exception, for example when the focused task cannot be saved or a server
+        /// call reports a failure. As in the handlers' own logging, a failure inside ErrorLog is
+        /// swallowed so that writing the entry never changes what the action does.
+        /// </summary>
+        private void LogToolbarDiagnostic(String sDetail, String sSummary, String sMethodName, String sFormName, String sModuleName)
+        {
+            try
+            {
+                oTools.ErrorLog(sDetail, sSummary, sMethodName, sFormName, sModuleName);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Describes the control that raised an action for diagnostic entries: "(none)" for a null
+        /// sender, otherwise its type name, plus its Name when it is a menu item.
+        /// </summary>
+        private String DescribeSender(object sender)
+        {
+            if (sender == null)
+                return "(none)";
+            ToolStripItem oMenuItem = sender as ToolStripItem;
+            if (oMenuItem != null)
+                return sender.GetType().Name + " '" + oMenuItem.Name + "'";
+            return sender.GetType().Name;
         }
 
         /// <summary>
@@ -825,17 +881,24 @@
                     // Weightage is calculated before percentages are updated. A non-Success return
                     // from either call stops the sequence, so UpdateWBSPercentage never runs after
                     // a failed weightage calculation.
-                    if (oNucleus_WBS.CalculateCustomerWeightage(iWBS_ID, ref sErrorMsg) != NucleusEnumerators.ReturnCode_Nucleus.Success)
+                    // The return code is kept so the log can name it along with the failing step.
+                    NucleusEnumerators.ReturnCode_Nucleus oRC = oNucleus_WBS.CalculateCustomerWeightage(iWBS_ID, ref sErrorMsg);
+                    if (oRC != NucleusEnumerators.ReturnCode_Nucleus.Success)
                     {
                         // string.Join over a one-element array gives just sErrorMsg, shown on a
                         // new line under the M_1695 text.
                         MessageBox.Show(WMsg.MsgManager.GetMessage("M_1695") + "\r\n" + string.Join("\r\n", new string[] { sErrorMsg }), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // The user sees the same M_1695 text for both steps; the log tells them
+                        // apart by naming the call and its return code.
+                        LogToolbarDiagnostic("CalculateCustomerWeightage returned " + oRC.ToString() + " for WBS ID " + iWBS_ID + ": " + sErrorMsg, "Customer weightage calculation failed.", "bbiUpdtPercnt_ItemClick", "frmWBSMain", "WorkbreakDown");
                         return;
                     }
 
-                    if (oNucleus_WBS.UpdateWBSPercentage(iWBS_ID, ref sErrorMsg) != NucleusEnumerators.ReturnCode_Nucleus.Success)
+                    oRC = oNucleus_WBS.UpdateWBSPercentage(iWBS_ID, ref sErrorMsg);
+                    if (oRC != NucleusEnumerators.ReturnCode_Nucleus.Success)
                     {
                         MessageBox.Show(WMsg.MsgManager.GetMessage("M_1695") + "\r\n" + string.Join("\r\n", new string[] { sErrorMsg }), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        LogToolbarDiagnostic("UpdateWBSPercentage returned " + oRC.ToString() + " for WBS ID " + iWBS_ID + ": " + sErrorMsg, "WBS percentage update failed.", "bbiUpdtPercnt_ItemClick", "frmWBSMain", "WorkbreakDown");
                         return;
                     }
 
